When a boss is hurt, the part of the bar showing lost health stays at its old size for the display time and then vanishes in a single frame. That abrupt jump makes it hard to read how much a hit or combo took off. We want designers to be able to choose, per health bar in the inspector, that the lost part drains down smoothly to the current health once the display time is over. Bars where nothing is set must keep disappearing at once, and new hits must still hold the lost part in place for the full display time.

Once the two bars differ, Update counts lostBarTimer up to lostBarDisplayTime and then copies healthBar.dimensions straight into lostHealthBar.dimensions. The whole lost section therefore goes from fully shown to gone between two frames. The only tuning available is how long the wait lasts; nothing controls how the section leaves. That copy is the one place where the lost bar catches up, so the new behaviour belongs there and the waiting logic can stay as it is.

I want an inspector field, lostBarDrainTime, with a default of 0 meaning the present instant disappearance. Bars already placed in scenes have no saved value for it, so they should pick up that default and look the same. A negative value makes no sense as a duration, so I treat it like 0 by only draining when the value is greater than zero.

The field could mean the time each lost section takes, or the time a full bar would take. The first needs the height at which the drain began to be remembered, and a small scratch would crawl away as slowly as a massive hit vanishes. The second gives a steady speed of healthBarHeight divided by lostBarDrainTime, needs no extra state, and makes a big loss visibly longer than a small one. I take the second. Working out the speed when it is used, not once at startup, also lets a designer adjust the value while the game runs.

Take a bar 81 high whose boss falls from 200 to 150 of 200 health. The health bar goes to 60.75 and the lost bar waits at 81. Under the present lines, the first frame after the wait sets the lost bar to 60.75. With a drain time of 2 the speed becomes 40.5 per second, so a frame of 0.02 seconds takes it to 80.19 and the gap of 20.25 closes in about half a second. With a drain time of 0 that same frame still gives 60.75.

The timer needs care. Today it returns to 0 together with the snap. If I reset it on the first drain step, the lost bar would move one step, wait the whole display time again, and stutter its way down. So it must stay expired until the heights match, and only then go back to 0 for the next hit. Mathf.MoveTowards returns the target itself on the last step, which makes an exact comparison of the heights safe here.

A hit during a drain already sets lostBarTimer to 0 through the previousHealth check, so the lost bar stops partway, holds for the display time and then drains to the newer, lower height. That check comes after the catch-up, so the frame of the hit can still take one small step first. I accept that, since a single step is hardly noticeable and reordering the checks would alter bars that use the instant mode.

Health can also rise. One boss moves the bar's health towards its ghost's health at 6 per second, probably to refill it for a new phase. The lost bar is then shorter than the health bar and, going by the comment above Update, sits behind it. There is nothing to drain in that direction, so it should match at once after the wait, as it does now. Draining only when the lost bar is taller covers this, including healing that overtakes a drain halfway.

A test should pin down four things: a drain time of 0 still matches the bars in one frame after the wait; a positive one passes through heights in between and never goes below the health bar; a second hit mid-drain holds the lost bar for the display time again; and a rise in health makes the lost bar jump up without animating. The comments that describe the lost bar as simply disappearing need to mention the drain too.

@@ -8,7 +8,10 @@
 	private float healthBarHeight = 81; // The height of the bar.
 	public tk2dTiledSprite healthBar;
 	public tk2dTiledSprite lostHealthBar; // The bar that has the percentage of health that was lost.
-	public float lostBarDisplayTime; // How long it takes until the lost bar disappears.
+	public float lostBarDisplayTime; // How long the lost bar keeps its old size before it starts to disappear.
+	// How many seconds a completely full lost bar would take to drain away after the display time.
+	// Smaller losses drain in a matching part of that time. At 0 the lost bar disappears at once.
+	public float lostBarDrainTime = 0;
 	public EnemyScript linkedToEnemy; // If this is set to an enemy, the health bar will change to update the enemy health.
 	public float startHealth; // Maximum health
 	
@@ -38,7 +41,8 @@
 	// By setting the percentage of health between 0 to the height of the bar.
 	// The current amount of displayed health and the lost amount of health are the same when the boss
 	// is not getting hurt (they are behind the health). After being damaged, the lost bar is displayed
-	// for lostBarDisplayTime seconds before disappearing.
+	// for lostBarDisplayTime seconds before disappearing, either at once or by draining down to the
+	// current health if lostBarDrainTime is set.
 	void Update ()
 	{
 		if(linkedToEnemy != null)
@@ -51,22 +55,44 @@
 		healthBar.dimensions = dimensions;
 
 		// The lost bar stays at its old size until lostBarDisplayTime has passed without further
-		// damage.
+		// damage. The timer then stays expired until the lost bar has caught up.
 		if(lostHealthBar.dimensions != healthBar.dimensions)
 		{
 			if(lostBarTimer < lostBarDisplayTime)
 				lostBarTimer += Time.deltaTime;
 			else
-			{
-				lostHealthBar.dimensions = healthBar.dimensions;
-				lostBarTimer = 0;
-			}
+				ShrinkLostBar();
 		}
 		// Every new hit restarts the timer, so the lost bar catches up only once the hits stop.
+		// A hit in the middle of a drain holds the lost bar at the height it has reached.
 		if(previousHealth != health)
 		{
 			lostBarTimer = 0;
 		}
 		previousHealth = health;
 	}
+
+	// Bring the lost bar to the size of the health bar, at once when no drain time is set.
+	// Otherwise it shrinks at a steady speed, so a big hit takes longer to drain than a small one.
+	void ShrinkLostBar()
+	{
+		Vector2 target = healthBar.dimensions;
+		Vector2 dimensions = target;
+		float currentHeight = lostHealthBar.dimensions.y;
+
+		// After healing the lost bar is shorter than the health bar, so there is nothing to drain
+		// and it catches up at once.
+		if(lostBarDrainTime > 0f && currentHeight > target.y)
+		{
+			float drainSpeed = healthBarHeight / lostBarDrainTime;
+			dimensions.y = Mathf.MoveTowards(currentHeight, target.y, drainSpeed * Time.deltaTime);
+		}
+		lostHealthBar.dimensions = dimensions;
+
+		// Only a finished drain resets the timer, or the display time would run again after each step.
+		if(dimensions.y == target.y)
+		{
+			lostBarTimer = 0;
+		}
+	}
 }
